Skill effect assets can hold values that look fine in the inspector but cannot play. The most likely case is a RegisterName or EndRegisterName that is not in the option list its field declares. Others are a negative delay, or a null step or null effect entry in a list built from code. Nothing checks this today, so a typo only shows up when the skill fails at runtime. I want a way to ask an asset for a readable list of everything wrong with it, numbered the way steps are numbered elsewhere, without changing the asset.

The asset is a plain data holder. SkillEffAsset keeps a list of MultiSkillData steps and returns one through Data using a 1-based step number. Each step carries its own list of SkillEffData entries in eff. On SkillEffData, RegisterName and EndRegisterName are bare strings. Each carries a DescPopup attribute whose description is a comma-separated list of the names that field is meant to take. The attribute only stores that string and hands it back through Description. Nothing in this code compares a stored value against the list.

That is the weakness. The option list exists as metadata, and an editor popup probably uses it to offer choices. But an asset edited by hand, merged, or filled from code can carry any string. Suppose RegisterName holds "effect6", or "orbsAttack" instead of "OrbsAttack". The asset loads without complaint, and the mismatch surfaces only when whatever consumes the name fails to find it, probably quietly.

The same goes for the timing fields. DelayTime on both classes, and selfColorDelayTime and enemyColorDelayTime on a step, default to 0f. A negative value has no sensible meaning for a delay, yet nothing flags it.

I want a read-only validation pass on the asset that returns one message per problem. An empty list means the asset is consistent. I also considered doing this in OnValidate and clamping or resetting bad values. I reject that. It would rewrite saved data behind the author's back, and replacing an unknown register name with "none" would hide exactly the mistake I want surfaced. Reporting without changing anything keeps the stored format and every value as they are.

Validation belongs next to the data it checks, so I split it by level. DescPopupAttribute learns to parse its own description. It gets an Options property that splits on commas, trims each entry and drops empty entries. It also gets IsAllowed, which tells whether a value is one of the options. A null or empty value counts as unset and is accepted. Unity gives an unassigned string field an empty string, and a freshly constructed SkillEffData has null there; neither should be reported as a typo. The comparison goes through Array.IndexOf on the string array, so it is ordinal and case-sensitive. "orbsAttack" is rejected where "OrbsAttack" is allowed, which is what I want, because the names are probably looked up exactly.

SkillEffData gets a CollectProblems method that takes the 1-based step number, the 0-based index within eff, and the list to append to. It reports a negative DelayTime. It then walks its own public instance fields through reflection and checks every string field that carries a DescPopup attribute against that attribute. I use reflection rather than hard-coding the two fields so the attribute stays the single place that names the allowed options. A third annotated field added later is covered without touching the check. That needs System.Reflection among the usings, the only new import. The message names the field, quotes the value and repeats the attribute's Description, so the author sees the allowed names right beside the bad one.

MultiSkillData gets a matching CollectProblems that takes the step number. It reports negative DelayTime, selfColorDelayTime and enemyColorDelayTime. The constructor always creates eff, but serialized or hand-built data can still leave it null. A null eff is reported, and the pass returns early for that step rather than throwing. Otherwise every entry is checked: a null entry gets its own message, and a real entry is handed its step and index.

SkillEffAsset gets Validate. It returns a new list, reports a null MultiSkills, and otherwise walks the steps in order. A null step gets a message, and a real step is handed i + 1 as its step number. The numbering in the messages then matches Data, which is also 1-based. An author who reads "step 2" can fetch it with Data(2) and get MultiSkills[1]. Effect indices stay 0-based because they index eff directly, and the message says which is which through its wording.

Take an example. Step one holds a single effect with RegisterName "effect6", EndRegisterName "SkillEnd" and DelayTime 0.5. Today nothing reacts at all. Under the new lines, Validate returns exactly one message: step 1 effect 0: RegisterName "effect6" is not one of none,effect1,effect2,effect3,effect4,effect5,beattack,OrbsFly,OrbsAttack,OrbsAttackEnd,OrbsBomb. "SkillEnd" is in the EndRegisterName list, so that field passes.

A second example is a step with DelayTime -1 and an eff list that contains a null entry at index 1. It yields two messages, in that order: "step 1: DelayTime is negative (-1)", then "step 1: effect 1 is null".

Nothing existing changes behaviour. Data still indexes with step - 1 and still throws ArgumentOutOfRangeException for 0, negatives and steps past Count. Description still returns the raw string. No field, default or serialized shape changes. _editorListItemStates stays as it is; validation does not touch it. The test that creates an instance with ScriptableObject.CreateInstance still compiles. Calling Validate on that fresh instance returns an empty list, because MultiSkills starts empty.

The file header claims the attribute classes "only store a description string" and says nothing about validation. Both become false, so I rewrite that sentence. It now says DescPopupAttribute can split its string into options, and that Validate reports problems by 1-based step. The summary on DescPopupAttribute gains a sentence about Options and IsAllowed. GameObjRefAttribute stays untouched; its one use passes an empty string and names no options, so there is nothing to check against.

A test should pin down several things. A fresh asset validates to an empty list. An unknown RegisterName produces one message containing the field name and the quoted value. A value differing only in case is rejected. An empty or null RegisterName is accepted. Negative delays on the step and on the effect are each reported. A null step, a null eff and a null entry are reported rather than thrown. Step numbers in messages start at 1. Options on a DescPopup with spaces around commas should come back trimmed, and a list with an empty segment should drop it.

@@ -1,19 +1,23 @@
 /*
  * Defines the skill effect data kept in a ScriptableObject. SkillEffAsset holds a list of
  * MultiSkillData steps, and each step carries its own list of SkillEffData effect entries plus
- * mount, colour, damage and callback settings. The two attribute classes only store a description
- * string for code that reads field metadata, such as the option lists on RegisterName and
- * EndRegisterName. Steps are fetched by a 1-based number through Data.
+ * mount, colour, damage and callback settings. The two attribute classes store a description
+ * string for code that reads field metadata; DescPopupAttribute can also split that string into
+ * the option list it names, as on RegisterName and EndRegisterName. Steps are fetched by a
+ * 1-based number through Data. Validate reports, by the same 1-based step number, every setting
+ * that cannot be played as stored, without changing the asset.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 namespace ALVITIA
 {
     /// <summary>
     /// Stores one string, exposed read-only through Description; the uses below pass
-    /// comma-separated option lists.
+    /// comma-separated option lists. Options splits that string into its entries and IsAllowed
+    /// tells whether a value is one of them.
     /// </summary>
     public class DescPopupAttribute : System.Attribute
     {
@@ -26,6 +30,37 @@
         public string Description
         { 
             get { return description; }
+        }
+
+        /// <summary>
+        /// The comma-separated entries of Description, trimmed, with empty entries dropped.
+        /// </summary>
+        public string[] Options
+        {
+            get
+            {
+                List<string> options = new List<string>();
+                if (string.IsNullOrEmpty(description))
+                    return options.ToArray();
+                foreach (string part in description.Split(','))
+                {
+                    string option = part.Trim();
+                    if (option.Length > 0)
+                        options.Add(option);
+                }
+                return options.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// True when value is one of Options, compared case-sensitively. A null or empty value
+        /// counts as unset and is allowed.
+        /// </summary>
+        public bool IsAllowed(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return true;
+            return Array.IndexOf(Options, value) >= 0;
         }
     }
 
@@ -65,6 +100,28 @@
         public Vector3 Euler=Vector3.zero;
 
         public bool IsFollow;
+
+        /// <summary>
+        /// Appends a message to problems for every setting of this entry that cannot be played
+        /// as stored. step is 1-based, index is 0-based within the step's eff list.
+        /// </summary>
+        public void CollectProblems(int step, int index, List<string> problems)
+        {
+            string prefix = "step " + step + " effect " + index + ": ";
+            if (DelayTime < 0f)
+                problems.Add(prefix + "DelayTime is negative (" + DelayTime + ")");
+            foreach (FieldInfo field in typeof(SkillEffData).GetFields(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (field.FieldType != typeof(string))
+                    continue;
+                DescPopupAttribute popup = (DescPopupAttribute)Attribute.GetCustomAttribute(field, typeof(DescPopupAttribute));
+                if (popup == null)
+                    continue;
+                string value = (string)field.GetValue(this);
+                if (!popup.IsAllowed(value))
+                    problems.Add(prefix + field.Name + " \"" + value + "\" is not one of " + popup.Description);
+            }
+        }
     }
     /// <summary>
     /// One step of a skill, made of plain serialized settings. eff is created empty, so a newly
@@ -117,6 +174,33 @@
         /// asset.
         /// </summary>
         public Dictionary<object, bool> _editorListItemStates = new Dictionary<object, bool>();
+
+        /// <summary>
+        /// Appends a message to problems for every setting of this step, and of each of its
+        /// effect entries, that cannot be played as stored. step is 1-based.
+        /// </summary>
+        public void CollectProblems(int step, List<string> problems)
+        {
+            string prefix = "step " + step + ": ";
+            if (DelayTime < 0f)
+                problems.Add(prefix + "DelayTime is negative (" + DelayTime + ")");
+            if (selfColorDelayTime < 0f)
+                problems.Add(prefix + "selfColorDelayTime is negative (" + selfColorDelayTime + ")");
+            if (enemyColorDelayTime < 0f)
+                problems.Add(prefix + "enemyColorDelayTime is negative (" + enemyColorDelayTime + ")");
+            if (eff == null)
+            {
+                problems.Add(prefix + "eff is null");
+                return;
+            }
+            for (int i = 0; i < eff.Count; i++)
+            {
+                if (eff[i] == null)
+                    problems.Add(prefix + "effect " + i + " is null");
+                else
+                    eff[i].CollectProblems(step, i, problems);
+            }
+        }
     }
 }
 
@@ -133,4 +217,27 @@
         return MultiSkills[step - 1];
     }
 
+    /// <summary>
+    /// Checks every step and every effect entry and returns one message per problem found, in
+    /// step order, numbering steps from 1 as Data does. An empty list means nothing was found.
+    /// The asset is not changed.
+    /// </summary>
+    public List<string> Validate()
+    {
+        List<string> problems = new List<string>();
+        if (MultiSkills == null)
+        {
+            problems.Add("MultiSkills is null");
+            return problems;
+        }
+        for (int i = 0; i < MultiSkills.Count; i++)
+        {
+            if (MultiSkills[i] == null)
+                problems.Add("step " + (i + 1) + " is null");
+            else
+                MultiSkills[i].CollectProblems(i + 1, problems);
+        }
+        return problems;
+    }
+
 }
